A save that spans several join definitions is all or nothing for whoever handles these arguments. A handler can call the whole save off, but it has no clean way to leave one join definition out: the set is fixed at construction, and the only lever is overwriting entries in the array that the raising code passed in. Let a handler leave out individual join definitions, or all those meeting a condition, see what has been left out, and put one back. Code that reads the join definitions afterwards should see only the remaining ones. Saves where nothing is left out must behave as today.

The class carries the inputs of a save over several join definitions to a handler, which may adjust them before the save goes ahead. Most values have setters for that purpose. The join definitions do not: the constructor stores the array it is given in _joinDefs, and JoinDefs only has a getter that hands the same reference back. The comments say as much, both at the top and on the property.

That leaves a handler with two blunt tools. It can set Cancel, which concerns the whole save, or it can write into the returned array. The second one works on the caller's own array, because the constructor takes no copy, so the effect leaks into whatever else holds that array. It also cannot shorten the array, only put something else in a slot.

Take an array holding A, B and C, where a handler wants B left out. With the present lines the nearest it gets is assigning null to JoinDefs[1]. A reader then receives A, null, C, still three entries long, and has to cope with the null. The caller's array now holds the null too, and nothing remembers that B was ever there.

With the new members the handler calls ExcludeJoinDef with B and gets true. JoinDefs then returns an array of two, A and C in their old order, ExcludedJoinDefs returns an array holding just B, and the array passed to the constructor still holds A, B and C. Calling IncludeJoinDef with B returns true and JoinDefs goes back to being the very array that was passed in.

The obvious alternative is a setter on JoinDefs. I decide against it because it permits far more than narrowing: a handler could swap in definitions that the change object and the rest of the arguments know nothing about. A setter also forgets what it replaces, so a second handler could neither see nor reverse the decision of the first. Exclusion only ever yields a subset of what the raising code offered.

Another option is to keep JoinDefs whole and publish only a list of exclusions beside it. Every reader would then have to learn to subtract one from the other, and a reader that did not would silently save too much. Narrowing JoinDefs itself means that code reading the property after the handlers have run gets the right set without knowing about the feature.

To make that reversible I keep two references. _allJoinDefs holds the array from construction and is never reassigned, while _joinDefs is what the getter returns. Both start as the same reference, so as long as nobody excludes anything the property gives exactly what it gives now, including the ability to change elements through it. When the last exclusion is undone I point _joinDefs back at _allJoinDefs and not at an equal copy, so identity is restored as well.

The filtered array is built when an exclusion changes, not each time the property is read. Building it in the getter would return a fresh array per read, and a write such as JoinDefs[0] = x would vanish at once. With the chosen approach such a write survives until the next exclude or include call that takes effect. That is a real limit, so the property comment states it.

I compare by reference. I do not know whether TransactionJoinDefBase or something derived from it redefines equality, and if it does, two separate definitions could count as equal and both drop out. That also rules out List.Remove and List.Contains, which go through Equals, hence the small helper and the RemoveAll with ReferenceEquals. If one object stands in the array twice, excluding it removes both entries, which is the only sensible reading of leaving that definition out.

The constructor does not check the array, so null is a possible value and must keep working. JoinDefs still returns null in that case. ExcludeJoinDef and IncludeJoinDef return false, ExcludeJoinDefs returns 0 for any condition, and ExcludedJoinDefs returns an empty array. A definition that is not part of the save, or one already excluded, gives false and not an exception, so two handlers that agree on the same definition do not trip over each other. A missing condition is a programming mistake and raises ArgumentNullException whatever the array is.

ExcludeJoinDefs exists because a handler often knows a trait of the definitions it wants out and not the objects themselves. It collects all matches first and only then excludes them, so a condition that throws halfway leaves the exclusions as they were. Its result counts the definitions that this call newly excludes: if B is already out and the condition matches B and C, the answer is 1.

Excluding every definition deserves a deliberate choice. I leave Cancel alone there, and JoinDefs becomes an empty array. The header lists a flag for item save, so a save with no join definitions may still be meaningful, and turning an empty set into a cancellation would take that away. The comment on Cancel says so, because a handler author could easily assume the opposite. Whether the code that performs the save copes with an empty array still has to be checked.

The feature also depends on the raising code reading JoinDefs from the arguments after the handlers have run, and not falling back on its own local array. That is probably how it works, given that the other values are writable for the same reason, but it needs confirming. Existing users are not disturbed: the mobile input screen controller reads DiffGram and ExtraArguments.Count, and neither changes. The header and the JoinDefs comment would become false, since the reference is no longer fixed, so both need rewording.

A test should pin down that JoinDefs is the same reference as the constructor argument before any exclusion and again after the last one is undone, and that the passed array is never modified. It should check that order is kept when the middle of three is excluded, that a repeated or unknown exclusion returns false, and that the counted result skips definitions already out. The null array and the case where everything is excluded with Cancel still false round it off.

@@ -3,8 +3,9 @@
  * names, a change object of any type, the join definitions, a change interval, a from/to range,
  * and flags for item save, validation, item loading, history and cancellation. Both public
  * constructors start Parameter at null and Cancel at false, and give ExtraArguments a new empty
- * dictionary. JoinDefs and ChangeInterval are fixed at construction, while most other values stay
- * writable through their setters.
+ * dictionary. ChangeInterval is fixed at construction, while most other values stay writable
+ * through their setters. JoinDefs has no setter, but a receiver can narrow it by excluding
+ * individual join definitions from the save, and can include them again.
  */
 namespace Velroren.AvocetVM.Client.Screens
 {
@@ -22,6 +23,11 @@
 		private string _methodName;
 		private object _diffGram;
 		private TransactionJoinDefBase[] _joinDefs;
+		/// <summary>
+		/// The array passed at construction, kept whole so that an exclusion can be undone.
+		/// </summary>
+		private TransactionJoinDefBase[] _allJoinDefs;
+		private List<TransactionJoinDefBase> _excludedJoinDefs;
 		private string _changeInterval;
 		private DateTime _from;
 		private DateTime _to;
@@ -59,6 +65,8 @@
 			this._methodName = methodName;
 			this._diffGram = diffGram;
 			this._joinDefs = joinDefs;
+			this._allJoinDefs = joinDefs;
+			this._excludedJoinDefs = new List<TransactionJoinDefBase>();
 			this._changeInterval = changeInterval;
 			this._from = from;
 			this._to = to;
@@ -134,12 +142,32 @@
 		}
 
 		/// <summary>
-		/// Has only a getter, so the array reference is fixed, though its elements can still be
-		/// changed through the returned array.
+		/// The join definitions that take part in the save. While nothing is excluded this is the
+		/// array passed at construction, and its elements can be changed through it. Otherwise it
+		/// is a separate, shorter array in the same order, which is built anew whenever an
+		/// exclusion is added or undone, so elements written to it last only until then.
 		/// </summary>
 		public TransactionJoinDefBase[] JoinDefs
 		{
 			get { return this._joinDefs; }
+		}
+
+		/// <summary>
+		/// The join definitions left out of the save, in the order in which they were passed at
+		/// construction. Empty when nothing is excluded. Each read returns a new array.
+		/// </summary>
+		public TransactionJoinDefBase[] ExcludedJoinDefs
+		{
+			get
+			{
+				if (this._allJoinDefs == null)
+				{
+					return new TransactionJoinDefBase[0];
+				}
+				return Array.FindAll(
+					this._allJoinDefs,
+					joinDef => HoldsJoinDef(this._excludedJoinDefs, joinDef));
+			}
 		}
 
 		public string ChangeInterval
@@ -170,6 +198,10 @@
 			get { return this._extraArguments; }
 		}
 
+		/// <summary>
+		/// Calls off the whole save. Excluding every join definition does not set this flag, so a
+		/// receiver that wants no save at all has to set it.
+		/// </summary>
 		public bool Cancel
 		{
 			get { return this._cancel; }
@@ -193,5 +225,92 @@
 			get { return _getHistory; }
 			set { _getHistory = value; }
 		}
+
+		/// <summary>
+		/// Leaves one join definition out of the save, so that JoinDefs no longer returns it.
+		/// Returns false if it is not part of this save or is already excluded.
+		/// </summary>
+		public bool ExcludeJoinDef(TransactionJoinDefBase joinDef)
+		{
+			if (!HoldsJoinDef(this._allJoinDefs, joinDef) || HoldsJoinDef(this._excludedJoinDefs, joinDef))
+			{
+				return false;
+			}
+			this._excludedJoinDefs.Add(joinDef);
+			this.RefreshJoinDefs();
+			return true;
+		}
+
+		/// <summary>
+		/// Leaves out every join definition that meets the condition. Returns how many were newly
+		/// excluded by this call.
+		/// </summary>
+		public int ExcludeJoinDefs(Predicate<TransactionJoinDefBase> match)
+		{
+			if (match == null)
+			{
+				throw new ArgumentNullException("match");
+			}
+			if (this._allJoinDefs == null)
+			{
+				return 0;
+			}
+			int count = 0;
+			// All matches are found first, so a condition that throws excludes nothing.
+			foreach (TransactionJoinDefBase joinDef in Array.FindAll(this._allJoinDefs, match))
+			{
+				if (this.ExcludeJoinDef(joinDef))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Puts an excluded join definition back in its old position. Returns false if it was not
+		/// excluded.
+		/// </summary>
+		public bool IncludeJoinDef(TransactionJoinDefBase joinDef)
+		{
+			if (!HoldsJoinDef(this._excludedJoinDefs, joinDef))
+			{
+				return false;
+			}
+			this._excludedJoinDefs.RemoveAll(excluded => object.ReferenceEquals(excluded, joinDef));
+			this.RefreshJoinDefs();
+			return true;
+		}
+
+		private void RefreshJoinDefs()
+		{
+			if (this._excludedJoinDefs.Count == 0)
+			{
+				this._joinDefs = this._allJoinDefs;
+				return;
+			}
+			this._joinDefs = Array.FindAll(
+				this._allJoinDefs,
+				joinDef => !HoldsJoinDef(this._excludedJoinDefs, joinDef));
+		}
+
+		/// <summary>
+		/// Compares by reference, so definitions that merely count as equal are kept apart.
+		/// </summary>
+		private static bool HoldsJoinDef(IEnumerable<TransactionJoinDefBase> joinDefs, TransactionJoinDefBase joinDef)
+		{
+			if (joinDefs == null)
+			{
+				return false;
+			}
+			foreach (TransactionJoinDefBase candidate in joinDefs)
+			{
+				if (object.ReferenceEquals(candidate, joinDef))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
